Zooming in the level editor only reacts to single presses of DPAD_UP and DPAD_DOWN. Each press changes the view by 2 blocks, so crossing the full range from 24 to 60 takes 18 presses, and holding the button does nothing more. Let a held button keep zooming, at the camera move speed and after the camera move delay that the component already exposes. A single press must still zoom exactly one step, within the same limits. A button still held on return from the menu or block editor must not zoom until it is pressed again.

The zoom code in handleCameraControl asks only WasButtonPressed for DPAD_DOWN and DPAD_UP. When that is true it moves _frustumBlockWidth by 2, clamps it to 24..60 and calls updateCameraDistance. Nothing there asks whether the button is still down, so a player who keeps it held gets one step and then silence. Going from the narrowest view to the widest means 36 blocks, which is 18 separate presses.

The component already carries settings that suit this. _cameraMoveSpeed is 10 and _cameraMoveDelay is 0.5, declared right under the matching marker pair, yet the zoom handler reads neither. Zoom is also the one camera motion the player controls there, so giving those two fields this meaning is more sensible than adding a second pair of tuning values beside them. I read the speed as blocks of view width per second, and I document it that way on the field.

The simplest approach would be to add speed times delta time to the width each frame. That does not work directly, because _frustumBlockWidth is an int: at 10 blocks per second and 60 frames per second a frame is worth about 0.17 blocks, which truncates to nothing. Turning the field into a float would change a serialized field and allow widths that pressing never produces. I prefer to collect the fraction separately and apply whole steps of 2, so holding visits the same widths as tapping.

So the hold needs three values per player: which direction is being followed, when its press happened, and how much zoom has built up without filling a step. They are arrays sized from _inputInstances.Length in setupInput, next to buttonDownTime. I do not reuse buttonDownTime itself. It belongs to marker navigation, and sharing it would let a marker press restart the zoom delay, or a zoom press interrupt a marker that is already travelling.

A press does what it does today: one step immediately, clamped, followed by a camera update. It also records the direction and time and resets the leftover. Later frames in which the same button is still down wait until _cameraMoveDelay has passed, then add _cameraMoveSpeed times Time.deltaTime to the leftover. When that reaches a full step, the width moves by as many steps as fit and the remainder carries over.

Take a view 24 blocks wide with DPAD_DOWN held for 1.6 seconds. Under the present code the width becomes 26 on the press and stays there. With the hold, it becomes 26 on the press, nothing happens for the first half second, and the remaining 1.1 seconds are worth about 11 blocks. That is five whole steps, so the view ends at 36 with roughly one block left over, which is dropped at the next press.

Limits and odd widths behave as before for a press. From 59, a press of DPAD_DOWN computes 61 and clamps to 60, both now and afterwards. Holding on at 60 keeps computing 62 and clamping back, so the view rests at the limit without drifting past it. The leftover stays below one step there, so nothing accumulates that would later cause a jump.

A slow frame deserves a thought, because a repeat that fires at most once per frame would run slower than the configured speed. With the speed raised to 20, a frame of 0.3 seconds is worth 6 blocks, and the code takes three steps at once. A speed of zero never fills a step, which leaves press-only zoom for anyone who wants it. I see that as a reasonable way to turn the repeat off.

Two directions on one pad need a rule, and the latest press wins. Pressing DPAD_UP while DPAD_DOWN is held replaces the stored direction, so the older button stops repeating. Releasing the followed button ends the hold, and the other one does not resume by itself. If both are pressed in the same frame, the widening step still runs before the narrowing one, each with its own clamp, exactly as the two separate checks do today.

The less obvious case is leaving the editor. Opening the menu or the block editor disables the component, so a release during that time goes unseen and the recorded press time keeps ageing. Without care, a player who holds DPAD_DOWN again while the menu closes would see the view start zooming with no delay. The menu can also replace the level while it is open, and a fresh level should not have its view moved by a stale hold.

I therefore forget all holds in both exit callbacks, OnMenuExit and OnBlockEditorExit. Clearing on return is safer than clearing on entry, because the remaining players may still be processed in the frame that opens the menu, and one of them could start a hold just after an early reset. With the direction back at 0, a button that is merely down is ignored until WasButtonPressed reports a new press.

The step and the two limits become constants, since the press and the repeat must agree on them. I leave _frustumMinBlockWidth alone even though its name sounds close. It is a serialized value with no default on its declaration, so using it as the lower limit could shift the present 24 depending on what a scene stores. Similarly, it remains to be checked that no scene stores unusual values for the two camera settings, because they now have a visible effect.

Several players share one width, so two pads holding the same direction zoom at twice the speed, and opposite directions roughly cancel out. That follows from today's behaviour, where each pad's press already counts separately. The marker bounds are still recomputed after the zoom handling on every pass, so they follow a continuous zoom just as they follow a single step. The menu only asks the editor about unsaved changes, loads or resets levels and exits, and none of those calls changes shape.

Tests should pin down that a short press moves the view by exactly one step, that a hold shorter than the delay does no more than that, and that a longer hold keeps going and stops at 60 or 24. Another should release the button and check that the view stays still. The most valuable one opens the menu, closes it with DPAD_DOWN down, and expects no zoom until the next press. The camera's z position is a convenient thing to observe, since the width itself is private.

@@ -3,6 +3,7 @@
  * spawns the place marker, selects the first block type, turns off the gameplay camera controller
  * and depth of field, and fetches one input instance per player. Each Update reads every player's
  * input in turn for marker movement, placing and removing, zoom, rotation and mode switches.
+ * Marker movement and zoom both repeat while their button is held.
  * Opening the menu or the block editor disables this component until their exit callbacks enable
  * it again. The marker is tracked as a float position that currentTile rounds to a grid cell; on
  * each cell change the placing rules are stored in the marker's can-place flag, which placeBlock
@@ -25,6 +26,11 @@
         /// </summary>
         [SerializeField] private float _markerMoveSpeed = 10.0f;
         [SerializeField] private float _markerMoveDelay = 0.5f;
+        /// <summary>
+        /// Blocks per second the view widens or narrows once a zoom button has been held for at
+        /// least _cameraMoveDelay seconds; a single press always zooms exactly one step. A speed
+        /// of 0 turns the repeat off.
+        /// </summary>
         [SerializeField] private float _cameraMoveSpeed = 10.0f;
         [SerializeField] private float _cameraMoveDelay = 0.5f;
         /// <summary>
@@ -85,6 +91,16 @@
         /// </summary>
         [SerializeField] private int _frustumBlockWidth;
         [SerializeField] private int _frustumMinBlockWidth;
+        /// <summary>
+        /// Blocks that one zoom step adds to or takes from _frustumBlockWidth, whether the step
+        /// comes from a press or from holding the button.
+        /// </summary>
+        private const int ZOOM_STEP = 2;
+        /// <summary>
+        /// Limits that every zoom step clamps _frustumBlockWidth to.
+        /// </summary>
+        private const int MIN_ZOOM_BLOCK_WIDTH = 24;
+        private const int MAX_ZOOM_BLOCK_WIDTH = 60;
         /// <summary> the value of the marker in rounded values is the currentTile. holds the value of the marker in floating point to allow to allow dealy </summary>
         [SerializeField] private Vector2 _markerPos;
         /// <summary>
@@ -183,6 +199,11 @@
             // Sized like _inputInstances, so handleNavigation can index both with the same player
             // slot.
             buttonDownTime = new float[GlobalVariables.instance.maxPlayerCount];
+
+            // Each player slot also has its own zoom hold, followed by handleZoom.
+            zoomHoldDirection = new int[_inputInstances.Length];
+            zoomDownTime = new float[_inputInstances.Length];
+            zoomProgress = new float[_inputInstances.Length];
         }
 
         /// <summary>
@@ -372,22 +393,69 @@
                 }
             }
         }
+        /// <summary>
+        /// The zoom direction each player is holding: 1 widens, -1 narrows, 0 means no hold. Only
+        /// a press seen by handleZoom starts a hold.
+        /// </summary>
+        int[] zoomHoldDirection;
+        /// <summary>
+        /// Time of the press that started each player's zoom hold. Separate from buttonDownTime so
+        /// that moving the marker does not restart the zoom delay.
+        /// </summary>
+        float[] zoomDownTime;
+        /// <summary>
+        /// Blocks of held zoom that do not fill a whole ZOOM_STEP yet.
+        /// </summary>
+        float[] zoomProgress;
+
+        private void handleZoom(int i_, Button button_, int direction_)
+        {
+            if (_inputInstances[i_].WasButtonPressed(button_))
+            {
+                // A press zooms one step at once and replaces a hold in the other direction.
+                zoomHoldDirection[i_] = direction_;
+                zoomDownTime[i_] = Time.time;
+                zoomProgress[i_] = 0.0f;
+                changeZoom(direction_);
+            }
+            else if (zoomHoldDirection[i_] == direction_)
+            {
+                if (!_inputInstances[i_].IsButtonDown(button_))
+                {
+                    zoomHoldDirection[i_] = 0;
+                }
+                else if ((Time.time - zoomDownTime[i_]) >= _cameraMoveDelay)
+                {
+                    // The width is a whole number, so fractions are collected until they fill at
+                    // least one step; a slow frame can fill several.
+                    zoomProgress[i_] += _cameraMoveSpeed * Time.deltaTime;
+                    int steps = Mathf.FloorToInt(zoomProgress[i_] / ZOOM_STEP);
+                    if (steps > 0)
+                    {
+                        zoomProgress[i_] -= steps * ZOOM_STEP;
+                        changeZoom(direction_ * steps);
+                    }
+                }
+            }
+        }
+        private void changeZoom(int steps_)
+        {
+            // For example 60 + 2 is clamped back to 60.
+            _frustumBlockWidth = Mathf.Clamp(_frustumBlockWidth + steps_ * ZOOM_STEP, MIN_ZOOM_BLOCK_WIDTH, MAX_ZOOM_BLOCK_WIDTH);
+            updateCameraDistance();
+        }
+        /// <summary>
+        /// Forgets every zoom hold, so a button that is still down has to be pressed again.
+        /// </summary>
+        private void clearZoomHolds()
+        {
+            System.Array.Clear(zoomHoldDirection, 0, zoomHoldDirection.Length);
+        }
         private void handleCameraControl(int i_)
         {
-            if(_inputInstances[i_].WasButtonPressed(Button.DPAD_DOWN))
-            {
-                // DPAD_DOWN widens the view by 2 blocks and DPAD_UP narrows it; for example 60 + 2
-                // is clamped back to 60.
-                _frustumBlockWidth = _frustumBlockWidth + 2;
-                _frustumBlockWidth = Mathf.Clamp(_frustumBlockWidth, 24, 60);
-                updateCameraDistance();
-            }
-            if (_inputInstances[i_].WasButtonPressed(Button.DPAD_UP))
-            {
-                _frustumBlockWidth = _frustumBlockWidth - 2;
-                _frustumBlockWidth = Mathf.Clamp(_frustumBlockWidth, 24, 60);
-                updateCameraDistance();
-            }
+            // DPAD_DOWN widens the view and DPAD_UP narrows it.
+            handleZoom(i_, Button.DPAD_DOWN, 1);
+            handleZoom(i_, Button.DPAD_UP, -1);
             // Runs every frame, not only after a zoom, so the marker bounds always follow the
             // camera.
             updateMarkerMinMaxValues();
@@ -702,12 +770,15 @@
         /// </summary>
         private void OnMenuExit(Enterable menuExited_)
         {
+            // Releases go unseen while Update is off, so old zoom holds must not carry over.
+            clearZoomHolds();
             _ui.SetActive(true);
             enabled = true;
         }
 
         private void OnBlockEditorExit(Enterable editorExited_)
         {
+            clearZoomHolds();
             enabled = true;
             _ui.SetActive(true);
         }
